A restore asks only the one backup store that the download tool was created for. If that store answers with an error, for instance because the file was never uploaded there, the restore fails, even when the other store holds a copy under the same key. Let whoever creates the tool optionally name a second backup location, to be asked when the first store answers with an error. The first store's error should still be logged, and the result should be true if either store delivers the file. Without a second location, everything must behave as it does today.

The tool takes a single FileBackupLocation in its constructor, keeps it in backupLocation, and CreateClient reads that field to decide between the Wasabi endpoint and the Amazon region. DownloadBackupFileAsync builds one client and makes one GetObjectAsync call. Any exception lands in the general catch, which logs it and returns false. So a file that is missing from the chosen store is reported as not restorable, although the same class already knows how to reach another store. The bucket name and the key, the sub path with forward slashes, do not depend on the location at all, so the same request can be put to either store without change.

A caller could work around this by creating a second tool after a false result, but false does not say why the restore failed: a store that lacks the object and a local disk problem look the same from outside. The distinction is only available where the exception is caught, so the decision belongs in this class. I make the second location an optional constructor argument, because the first location is already chosen there. FileLocationDto creates the tool with FileBackupLocation.Wasabi alone, and that call keeps compiling and gets no second store.

To run the same download against either store, the location has to become an argument instead of something CreateClient reads from the field. The public method keeps its name and parameter and hands over to a private DownloadFromAsync, which takes the location to ask and the one to ask next. The second attempt passes null as the next location, so there are never more than two attempts. I prefer this to looping over a list of locations: the class only tells two stores apart, and the existing download body can stay as it is.

The next question is which failures should lead to the second store. I choose AmazonS3Exception, the type the SDK throws when the service itself answers with an error. Narrowing it to a not-found status is tempting, but S3 can answer access denied for a missing key when the credentials may not list the bucket, so that check would miss some absent files. Catching everything would be too wide: a full disk or an unwritable folder would trigger a second download that fails in the same way. A connection that never gets an answer probably surfaces as another exception type and still ends in false, which I accept and state in the comments.

Take the sub path 2021\scan.pdf, whose key is 2021/scan.pdf, with a tool created for Wasabi, and suppose only Amazon holds the object. Today GetObjectAsync throws, the error is logged and the result is false. With Amazon given as the second location, the first error is still logged, the filter on nextLocation.HasValue matches, and the same key is requested from Amazon; if that download succeeds, the result is true. With no second location the filter does not match, the exception goes on to the general catch, and the outcome is one log entry and false, exactly as now.

A few edges remain. If both stores answer with an error, both errors are logged and the result is false. If a caller names the same location twice, a repeat request would be pointless, so the constructor drops the duplicate. A null sub path still fails inside the try block, because the public method only passes it along, so it is still logged and returned as false. The first error is worth logging even when the second store delivers, since it may point to wrong credentials and not just an absent file.

Tests should pin down four cases: a single location whose store answers with an error gives false after one request; an error followed by success in the second store gives true; a local write failure does not lead to a second request; and two equal locations lead to one request only. CreateClient builds real clients, so such tests probably need a test endpoint or a small seam, which I leave out of this change.

@@ -16,24 +16,40 @@
     public class TcpBackupServerTool
     {
         private readonly FileBackupLocation backupLocation;
+        private readonly FileBackupLocation? fallbackLocation;
 
-        public TcpBackupServerTool(FileBackupLocation backupLocation)
+        /// <summary>
+        /// The fallback location, when given, is asked for a file if the store of the backup
+        /// location answers with an error, such as for a file it does not hold.
+        /// </summary>
+        public TcpBackupServerTool(FileBackupLocation backupLocation, FileBackupLocation? fallbackLocation = null)
         {
             this.backupLocation = backupLocation;
+            // Asking the same store twice would only repeat the error.
+            this.fallbackLocation = fallbackLocation == backupLocation ? null : fallbackLocation;
         }
 
         /// <summary>
         /// The sub path starts with the year folder, which picks the file database folder, as in
         /// FileLocationDto. True when the file was written; failures are logged.
         /// </summary>
-        public async Task<bool> DownloadBackupFileAsync(string subPathWithFileName)
+        public Task<bool> DownloadBackupFileAsync(string subPathWithFileName)
+        {
+            return DownloadFromAsync(subPathWithFileName, backupLocation, fallbackLocation);
+        }
+
+        /// <summary>
+        /// Downloads from the given location; the next location, if any, is asked only when the
+        /// store itself answers with an error. Other failures, such as a full disk, end the download.
+        /// </summary>
+        private async Task<bool> DownloadFromAsync(string subPathWithFileName, FileBackupLocation location, FileBackupLocation? nextLocation)
         {
             try
             {
                 string subPath = subPathWithFileName.TrimStart('\\');
                 string year = subPath.Contains("\\") ? subPath.Substring(0, subPath.IndexOf("\\")) : string.Empty;
                 string fullPath = Path.Combine(Consts.GetBaseFileDatabaseFolderPath(year), subPath);
-                using (AmazonS3Client client = CreateClient())
+                using (AmazonS3Client client = CreateClient(location))
                 using (GetObjectResponse response = await client.GetObjectAsync(Consts.AwsAmazonBucketName, subPath.Replace("\\", "/")))
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
@@ -46,16 +62,22 @@
                 }
                 return true;
             }
+            catch (AmazonS3Exception ex) when (nextLocation.HasValue)
+            {
+                // Logged even if the next store delivers: it may be more than a missing file.
+                ex.Log();
+            }
             catch (Exception ex)
             {
                 ex.Log();
                 return false;
             }
+            return await DownloadFromAsync(subPathWithFileName, nextLocation.Value, null);
         }
 
-        private AmazonS3Client CreateClient()
+        private AmazonS3Client CreateClient(FileBackupLocation location)
         {
-            if (backupLocation == FileBackupLocation.Wasabi)
+            if (location == FileBackupLocation.Wasabi)
             {
                 return new AmazonS3Client(Consts.WasabiAccessKeyId, Consts.WasabiSecretAccessKey, new AmazonS3Config { ServiceURL = Consts.WasabiEndpoint });
             }
